When the settings ask for source files to be deleted after an IC Chromeleon import, they are deleted as soon as the file is saved, before the sync step has run. If the sync then fails, the operator has lost the export, and everything else the delete mask matched, with nothing left to import again. Source files should go only once the whole import has succeeded, and a sync failure should say they were kept. A file that cannot be deleted should not stop the others from going, and the operator should get one message naming what was left behind.

The import has two stages. `RunICChromeleonFileImport` parses the chosen file and saves it against the test, and its caller then runs a sync step that uses the import ID the save produced. Only when both succeed does `RunCustomInstrumentTest` set `retValue` to true. The deletion of source files sits inside the first stage, directly after the save, so it happens at a point where the import as a whole can still fail.

The setting is called `DeleteSourceFileOnSuccess`, and the present code reads success as "the save worked". For the operator, success is the whole run. When the sync returns anything other than `ProcedureResultTypes.Success`, an error is shown and the method returns false, but by then the export has gone from disk. With a mask configured, the neighbouring files it matches have gone too, which is worse, because those may never have been imported.

Take a folder holding run1.xml, run2.xml and run3.xml, with `DeleteSourceFileOnSuccess` on, `DeleteOnlySourceFile` off and a mask of *.xml. The operator picks run1.xml, the save succeeds and the sync fails. Under the present lines all three files are deleted before the sync error appears. Under the new lines all three are still there, and the error ends with a sentence saying that no source files have been deleted.

There is a second weakness in the same block. One try surrounds both the chosen file's deletion and the loop over the mask, so the first failure abandons the rest. In the same folder, if run2.xml is held open by another program and the files come back in name order, run1.xml goes, run2.xml throws, and run3.xml is never attempted. The operator sees one exception and has no hint that run3.xml was skipped. With each file attempted separately, run1.xml and run3.xml go, and the message reports that 1 of 3 could not be deleted and names run2.xml with its reason.

The simplest fix would be to move the whole block into the caller's success branch. I don't want to do exactly that, because it changes when the folder is read. Today the mask is evaluated right after the save. Evaluated after the sync, it would also catch any export written to the folder while the sync was running, and that file would be deleted without anyone having looked at it. Moving the deletion later should not widen what gets deleted.

So I split the work in two. `GetSourceFilesToCleanUp` decides which files qualify, at the same point as today, and `RunICChromeleonFileImport` hands that list to its caller. `DeleteSourceFiles` acts on the list once the sync has succeeded. A run4.xml that lands during the sync is not in the list, so it survives. An out parameter suits this, since the method already returns its import ID that way and keeps its integer result for success or failure. A field on the plug-in would also work, but a list left over from an earlier call could then be acted on by mistake.

The rules for what qualifies stay as they are. With `DeleteSourceFileOnSuccess` off, the list is empty. With `DeleteOnlySourceFile` on, or with a blank mask, it holds only the chosen file. Otherwise it holds the chosen file followed by the mask's matches in that folder, without subfolders. One detail does need care: today the chosen file is already deleted when the mask is evaluated, so it can't match. Now it still exists and normally will, so I skip it by comparing full paths without regard to case. Otherwise it would be counted twice in the totals.

Reading the folder can itself throw, for instance on an invalid mask. At present the chosen file has been deleted by then and the exception is shown under "Attempting to Delete Source File". I keep that display and that text, and the chosen file is placed in the list before the folder is read, so it still qualifies. The save has succeeded at that point, so a bad mask must not turn the result into a failure, and it doesn't: the method goes on to set the import ID and return 0.

The list is set to an empty one at the top of `RunICChromeleonFileImport`, next to `importId`. Any path that never reaches a successful save therefore hands back nothing to delete. If the sync throws instead of returning a failed result, control never reaches the clean-up, so the files are kept in that case as well, although the added sentence isn't shown.

In the caller's success branch I set `retValue` to true before the clean-up and leave it alone afterwards. A file that can't be deleted is a housekeeping problem and says nothing about the test data, and today a deletion failure doesn't affect the outcome either. The call goes ahead for an empty list too, where it simply does nothing. A file that somebody has already removed causes no complaint, because `File.Delete` doesn't throw for a missing file in an existing folder.

For reporting, showing an exception box per file would be unpleasant with a broad mask on a folder where the user lacks delete rights. Collecting the failures and showing one message is kinder. I cap the names at ten and give a count of the rest, so that fifty failures produce ten lines and "...and 40 more." in place of a box taller than the screen. The first line always gives the true totals. This replaces the exception display for deletion failures, which is a visible change, though the reason for each named file is still there through the exception's message.

On a sync failure I append the sentence about kept files only when the list has entries. If the settings never delete anything, telling the operator that nothing was deleted would be noise, and the error text stays just what `GetErrorString` returns. I avoid promising that importing the same file again will work. The first save has already stored a record for the test, and whether the data layer accepts a second one for the same file still has to be checked. Keeping the file is right either way.

One consequence is worth accepting knowingly. If run1.xml is kept after a failed sync and the operator then imports run2.xml successfully with the *.xml mask, run1.xml goes in that clean-up. That is what the mask means, and installations that dislike it can set `DeleteOnlySourceFile`. Changing the meaning of a stored setting here would surprise those who rely on it.

A test should pin down the order above all: with a failed sync, every file is still on disk and the result is false, and with a good sync the chosen file and the mask's matches are gone and the result is true. Further cases should cover a file added between the save and the end of the sync, which must survive, a locked file in the middle of the list, which must not protect the ones after it, and a mask that matches the chosen file, which must be counted once. The comments on both methods also need to state the new timing, since the current summary says the import method deletes the files itself.

@@ -1,6 +1,7 @@
 namespace ObreTia.TLIMS.PlugIns.Draravo.IC
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.SqlClient;
     using System.Windows.Forms;
     using System.IO;
@@ -10,6 +11,7 @@
     using ObreTia.WinForms.Dialogs;
     using ObreTia.TLIMS.PlugIns.Draravo.IC.Data;
     using ObreTia.TLIMS.PlugIns.Draravo.IC.Dialogs;
+    using System.Text;
     using System.Threading.Tasks;
     using Dapper;
 
@@ -48,11 +50,19 @@
         #region Private Fields
         ICDataLibrary dataLib;
         PlugInDefaults ic_Chromeleon_PlugInDefaults = new PlugInDefaults();
+
+        /// <summary>
+        /// Most files named in the clean up message, so that a broad mask cannot produce a message
+        /// taller than the screen.
+        /// </summary>
+        private const int MaxDeleteFailuresShown = 10;
         #endregion // Private Fields
 
         #region ICustomInstrumentTestInjection Interface
         /// <summary>
         /// Handles the IC-AUTO-CAL Custom Instrument Test. This will be called by the framework.
+        /// Source files are deleted, if the settings ask for it, only after both the file import
+        /// and the sync step have succeeded.
         /// </summary>
         /// <param name="sqlConnection">Sql Connection.</param>
         /// <param name="aSessionID">System Session ID.</param>
@@ -89,7 +99,7 @@
                         int importIdReference = -1;
                         // A non-zero return means the file was not parsed, not saved, or the save
                         // failed; the sync step below is skipped in those cases.
-                        if (RunICChromeleonFileImport(fileNameToImport, aTestID, out importIdReference) == 0)
+                        if (RunICChromeleonFileImport(fileNameToImport, aTestID, out importIdReference, out List<string> filesToCleanUp) == 0)
                         {
                             // The sync step runs only after the file import has been stored, since
                             // it uses the import ID that step returned.
@@ -98,12 +108,26 @@
                             if (procImportAndAssign.ResultType != ProcedureResultTypes.Success)
                             {
                                 // Failed Load Test Processing
-                                MessageDisplay.DisplayError(procImportAndAssign.GetErrorString(), "IC Chromeleon Import Sync Failed");
+                                string syncErrorText = procImportAndAssign.GetErrorString();
+
+                                // The source files are left alone here. That is only worth telling
+                                // the user when the settings would otherwise have removed them.
+                                if (filesToCleanUp.Count > 0)
+                                {
+                                    syncErrorText += Environment.NewLine + Environment.NewLine + "No source files have been deleted.";
+                                }
+
+                                MessageDisplay.DisplayError(syncErrorText, "IC Chromeleon Import Sync Failed");
                             }
                             else
                             {
                                 // Success. All OK. Return OK Value.
                                 retValue = true;
+
+                                // The import is complete, so the source files are no longer needed.
+                                // A file that cannot be deleted is reported, but does not change
+                                // the return value.
+                                DeleteSourceFiles(filesToCleanUp);
                             }
                         }
                         else
@@ -185,16 +209,23 @@
             return retValue;
         }
         /// <summary>
-        /// Parses the chosen file, stores it against the test, and deletes the source files if the
-        /// settings ask for it. Returns 0 on a successful save, otherwise -1.
-        /// </summary>
-        private int RunICChromeleonFileImport(string fileNameToImport, int aTestID, out int importId)
+        /// Parses the chosen file and stores it against the test. Nothing is deleted here; the files
+        /// that the settings allow to be deleted are handed back for the caller to remove once the
+        /// whole import has succeeded.
+        /// </summary>
+        /// <param name="fileNameToImport">Full path of the file to import.</param>
+        /// <param name="aTestID">Lab Assignment Test ID the import belongs to.</param>
+        /// <param name="importId">ID of the stored import, or -1 when there is none.</param>
+        /// <param name="filesToCleanUp">Files to delete later. Empty when nothing was saved.</param>
+        /// <returns>0 on a successful save, otherwise -1.</returns>
+        private int RunICChromeleonFileImport(string fileNameToImport, int aTestID, out int importId, out List<string> filesToCleanUp)
         {
             int retValue = -1;
 
             ICChromeleonOutputReport icReport;
 
             importId = -1;
+            filesToCleanUp = new List<string>();
 
             // fileName is the full path to the file selected.
             ICChromeleonParserService icParserSvc = new ICChromeleonParserService();
@@ -220,40 +251,9 @@
                 }
                 else
                 {
-                    // Delete File as per Plug-In Configuration
-                    if (ic_Chromeleon_PlugInDefaults.DeleteSourceFileOnSuccess)
-                    {
-                        // Any delete failure is reported and then ignored, so the import still
-                        // returns success and importId is still set below.
-                        try
-                        {
-                            // With DeleteOnlySourceFile set, or with an empty or blank mask, only
-                            // the chosen file is removed; the mask is never applied in those
-                            // cases.
-                            if (ic_Chromeleon_PlugInDefaults.DeleteOnlySourceFile || string.IsNullOrWhiteSpace(ic_Chromeleon_PlugInDefaults.DeleteFileMask))
-                            {
-                                File.Delete(fileNameToImport);
-                            }
-                            else
-                            {
-                                File.Delete(fileNameToImport);
-                                // Mask to Delete (using IO Utility)
-                                DirectoryInfo di = new DirectoryInfo(Path.GetDirectoryName(fileNameToImport));
-
-                                // The mask is matched only in the selected file's own folder, not
-                                // in subfolders. Files that match it are deleted along with the
-                                // imported file.
-                                foreach (var fileToDelete in di.GetFiles(ic_Chromeleon_PlugInDefaults.DeleteFileMask, SearchOption.TopDirectoryOnly))
-                                {
-                                    File.Delete(fileToDelete.FullName);
-                                }
-                            }
-                        }
-                        catch (Exception exDelete)
-                        {
-                            MessageDisplay.ShowException(exDelete, "Attempting to Delete Source File");
-                        }
-                    }
+                    // The folder is read now, before the sync step runs, so a file exported into it
+                    // while the sync is in progress is not caught by the mask.
+                    filesToCleanUp = GetSourceFilesToCleanUp(fileNameToImport);
 
                     // Will have a return value that can be used for later steps.
                     if (pr.Tag != null && pr.Tag is int)
@@ -271,6 +271,105 @@
 
             return retValue;
         }
+        /// <summary>
+        /// Lists the files to delete for an import, as per Plug-In Configuration. Nothing is deleted
+        /// by this method.
+        /// </summary>
+        /// <param name="importedFileName">Full path of the file that was imported.</param>
+        /// <returns>Full paths, imported file first. Empty when source files are to be kept.</returns>
+        private List<string> GetSourceFilesToCleanUp(string importedFileName)
+        {
+            List<string> retValue = new List<string>();
+
+            if (ic_Chromeleon_PlugInDefaults.DeleteSourceFileOnSuccess)
+            {
+                // Added before the folder is read, so a bad mask does not keep the imported file
+                // from being cleaned up.
+                retValue.Add(importedFileName);
+
+                // With DeleteOnlySourceFile set, or with an empty or blank mask, only the imported
+                // file is listed; the mask is never applied in those cases.
+                if (!ic_Chromeleon_PlugInDefaults.DeleteOnlySourceFile && !string.IsNullOrWhiteSpace(ic_Chromeleon_PlugInDefaults.DeleteFileMask))
+                {
+                    try
+                    {
+                        DirectoryInfo di = new DirectoryInfo(Path.GetDirectoryName(importedFileName));
+
+                        // The mask is matched only in the imported file's own folder, not in
+                        // subfolders.
+                        foreach (FileInfo matchedFile in di.GetFiles(ic_Chromeleon_PlugInDefaults.DeleteFileMask, SearchOption.TopDirectoryOnly))
+                        {
+                            // The imported file usually matches the mask too, and is already listed.
+                            if (!string.Equals(matchedFile.FullName, importedFileName, StringComparison.OrdinalIgnoreCase))
+                            {
+                                retValue.Add(matchedFile.FullName);
+                            }
+                        }
+                    }
+                    catch (Exception exMask)
+                    {
+                        // The import is already saved, so this is reported and then ignored.
+                        MessageDisplay.ShowException(exMask, "Attempting to Delete Source File");
+                    }
+                }
+            }
+
+            return retValue;
+        }
+
+        /// <summary>
+        /// Deletes the listed files. Each file is attempted on its own, so one that is locked or
+        /// protected does not stop the rest. Failures are reported together in one message.
+        /// </summary>
+        /// <param name="filesToDelete">Full paths of the files to delete. May be empty.</param>
+        private void DeleteSourceFiles(List<string> filesToDelete)
+        {
+            List<string> failures = new List<string>();
+
+            foreach (string fileToDelete in filesToDelete)
+            {
+                try
+                {
+                    File.Delete(fileToDelete);
+                }
+                catch (Exception exDelete)
+                {
+                    failures.Add(Path.GetFileName(fileToDelete) + ": " + exDelete.Message);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                MessageDisplay.DisplayError(GetDeleteFailureText(failures, filesToDelete.Count), "Source File Clean Up Incomplete");
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for source files that could not be deleted.
+        /// </summary>
+        /// <param name="failures">One entry per file, with its name and the reason.</param>
+        /// <param name="totalFiles">Number of files that were to be deleted.</param>
+        /// <returns>Message text to display.</returns>
+        private string GetDeleteFailureText(List<string> failures, int totalFiles)
+        {
+            StringBuilder message = new StringBuilder();
+
+            message.AppendLine($"The import succeeded, but {failures.Count} of {totalFiles} source file(s) could not be deleted:");
+            message.AppendLine();
+
+            int shownCount = Math.Min(failures.Count, MaxDeleteFailuresShown);
+            for (int i = 0; i < shownCount; i++)
+            {
+                message.AppendLine(failures[i]);
+            }
+
+            if (failures.Count > shownCount)
+            {
+                message.AppendLine($"...and {failures.Count - shownCount} more.");
+            }
+
+            return message.ToString();
+        }
         #endregion // Private Methods
     }
 }
